List settings can be given to a constructor or filled in afterwards, but the two ways do not give the same result. View bounds fall back to the list bounds only during construction, so settings filled in later keep an empty or outdated view. A strategy can be chosen by its ListStrategies value only in a constructor, and elastic bounds can be turned on only through the setter.

Both ways should offer the same choices. View bounds that nobody has set should follow the list bounds, even when those change later, and explicitly set view bounds should be droppable again. Existing constructor calls must keep compiling.

The class supports two ways of working. A caller either passes everything to a constructor, or creates empty settings and fills in the members one by one. The header comment describes the second way as intended, since the parameterless constructor exists so that members can be filled in afterwards. I know that GuildWarBattle creates its settings with the parameterless constructor and that TextPaneBase passes such an object to its base class, so this way is in real use.

The first difference is in the view bounds. The constructor evaluates `viewBounds ?? listBounds` once and stores the result in a plain Rectangle field. After that, nothing records whether the caller gave view bounds or the fallback supplied them. The comment on ViewBounds states the consequence: changing ListBounds later does not update the view bounds.

For settings filled in afterwards this is a trap. With `new ListSettings()`, the fallback runs while the list bounds are still an empty Rectangle, so the stored view bounds are (0, 0, 0, 0). If the caller then sets ListBounds to (0, 0, 300, 600), ViewBounds still returns (0, 0, 0, 0). Under the new lines the same two steps give (0, 0, 300, 600), which is what passing those list bounds to the constructor gives today.

Settings built with a full constructor have a milder form of the same problem. If they are built with list bounds (0, 0, 300, 600) and no view bounds, and ListBounds is then set to (0, 0, 300, 400), ViewBounds still has height 600 today. With the new lines it has height 400. If the caller had passed view bounds of (0, 0, 300, 200), the result is (0, 0, 300, 200) both before and after.

My solution is to keep the absence of a value instead of resolving it early. The backing field becomes `Rectangle?`, the constructor stores its argument unchanged, and the getter returns `_viewBounds ?? _listBounds`. The property itself keeps the type Rectangle, so a caller such as ScrollableListView, which reads Setting.ViewBounds into a Rectangle, compiles as it does now.

The alternative is to let the ListBounds setter copy its value into the view bounds when both were equal before. I reject it because equality is only a guess about intent. A caller may have set view bounds that happen to match the list bounds and want them to stay. A nullable field says exactly which case applies, and it leaves the ListBounds setter as simple as it is.

Once "not set" is a real state, callers need a way back to it, because ViewBounds accepts only a Rectangle. ResetViewBounds clears the field. These settings are probably shown in a property grid, and component model descriptors look for a method of that name to offer a Reset command, together with a matching ShouldSerialize method that tells them whether the value is explicit. I keep ShouldSerializeViewBounds private: the descriptors find non-public methods too, while serializers that honour public methods of that name are not affected.

The second difference is in the strategy. A constructor accepts a ListStrategies value, but settings filled in afterwards need a strategy object, so the caller must know which class belongs to which value. I add a StrategyKind property that goes through the same StrategyOf mapping as the constructor. A property fits better than a method here, because it can also be chosen in a property grid. It is nullable because a strategy can be missing or can be of a class that no ListStrategies value names.

The getter derives the kind from the strategy object instead of storing it separately, so assigning Strategy directly can never leave a stale kind behind. KindOf compares exact types rather than using `is`, since one strategy class may derive from another and a custom subclass should not be reported as a built-in kind. Strategies do have a StrategyType member, which ScrollableListView copies, but its type and the moment it is filled in would have to be checked, so I do not depend on it.

The setter needs one precaution. If the assigned kind equals the current one, it returns early and keeps the strategy object. Without this, code that copies every property in turn would replace a strategy it had just copied, or even clear a custom strategy whose kind reads as null. The price is that assigning null does not remove a custom strategy; setting Strategy to null still does that, and the comment says so. Assigning Grid should leave no strategy, as the constructor probably does already, and the kind then reads as null. ScrollableListView reads Setting.Strategy.StrategyType, so such settings still need a strategy before they reach that view.

The third difference goes the other way. The constructors accept elasticBoundsDistance with a default of 20, yet none of them can turn elastic bounds on, as the comment on UseElasticBounds admits. I add an optional useElasticBounds argument, false by default, at the end of both long parameter lists. Because it comes last, existing positional and named calls keep their meaning and their result. Assemblies compiled against the old signatures have to be rebuilt, which is probably normal for a program built as a whole.

The visible change in behaviour is therefore limited to settings whose view bounds were never set explicitly and whose ListBounds changes after construction. Any caller that moves ListBounds and expects an unset view to stay put has to be checked, and it can set ViewBounds explicitly to keep the old result. I also know that ScrollableListView copies the view bounds into its own strategy, so a list that has already taken its settings probably sees a later change only when it copies them again.

Some comments become false and have to change with the code. The header says that every property is a plain accessor over its backing field, which no longer holds for ViewBounds or StrategyKind. The comments on ViewBounds, UseElasticBounds and the parameterless constructor need the same care. ListBounds also gets a RefreshProperties attribute, so that a property grid rereads the dependent view bounds after a change.

Tests should pin down both examples above, and also that explicit view bounds survive a change of ListBounds until ResetViewBounds is called. For the strategy, they should check that setting StrategyKind to Vertical yields a TopAlignedList, that assigning Vertical again keeps the same object, and that a custom strategy reads as null and survives an assignment of null. For elastic bounds, one case should pass the new argument as true to each long constructor, and another should leave it out and expect false.

@@ -1,10 +1,12 @@
 /*
  * Holds the parameters of a list: its layout strategy, item type, view and list bounds, spacing,
- * item scale, index step, looping, motion multipliers and elastic bounds. Every property is a
- * plain accessor over its backing field, with no range or null checks. One constructor takes a
- * strategy object. Another maps a ListStrategies value through StrategyOf and then delegates to
- * the first. The parameterless one delegates with no strategy, no item type and an empty
- * Rectangle, so members can be filled in afterwards.
+ * item scale, index step, looping, motion multipliers and elastic bounds. No property checks
+ * ranges or nulls, and most are plain accessors over a backing field. The exceptions are
+ * ViewBounds, which follows ListBounds until it is set, and StrategyKind, which reads and
+ * replaces the strategy by its ListStrategies value. One constructor takes a strategy object.
+ * Another maps a ListStrategies value through StrategyOf and then delegates to the first. The
+ * parameterless one delegates with no strategy, no item type and an empty Rectangle; filling in
+ * the members afterwards gives the same settings as passing them to a constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The kind of the current strategy, or null when there is none or when no kind names its
+		/// class. Setting another kind replaces Strategy as the constructor would: with a new
+		/// object, or with none for Grid. Setting the kind it already has keeps the object, so a
+		/// strategy of an unnamed class is removed through Strategy, not by setting null here.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public ListStrategies? StrategyKind
+		{
+			get { return KindOf(_strategy); }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value == KindOf(_strategy))
+				{
+					return;
+				}
+				_strategy = value.HasValue ? StrategyOf(value.Value) : null;
+			}
+		}
+
 		private Type _itemType;
 		public Type ItemType
 		{
@@ -50,13 +73,13 @@
 		}
 
 		/// <summary>
-		/// Changing ListBounds later does not update this; the fallback to the list bounds happens
-		/// only in the constructor.
-		/// </summary>
-		private Rectangle _viewBounds;
+		/// Null until view bounds are given to a constructor or to the setter. Meanwhile the
+		/// property returns the current list bounds, so it follows later changes of ListBounds.
+		/// </summary>
+		private Rectangle? _viewBounds;
 		public Rectangle ViewBounds
 		{
-			get { return _viewBounds; }
+			get { return _viewBounds ?? _listBounds; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -64,7 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops view bounds set earlier, so that ViewBounds follows ListBounds again. A property
+		/// grid finds this method by its name and offers it as Reset.
+		/// </summary>
+		public void ResetViewBounds()
+		{
+			_viewBounds = null;
+		}
+
+		/// <summary>
+		/// Found by its name as well: tells a property grid whether there is anything to reset.
+		/// Private, so that serializers looking for public methods of this name ignore it.
+		/// </summary>
+		private bool ShouldSerializeViewBounds()
+		{
+			return _viewBounds.HasValue;
+		}
+
+		/// <summary>
+		/// Also the value of ViewBounds as long as no view bounds are set.
+		/// </summary>
 		private Rectangle _listBounds;
+		[RefreshProperties(RefreshProperties.All)]
 		public Rectangle ListBounds
 		{
 			get { return _listBounds; }
@@ -181,8 +226,8 @@
 		}
 
 		/// <summary>
-		/// No constructor takes this, so it starts false and can only be turned on through the
-		/// setter.
+		/// False unless turned on here or by the last constructor argument. Giving an
+		/// ElasticBoundsDistance does not turn it on.
 		/// </summary>
 		private bool _useElasticBounds;
 		public bool UseElasticBounds
@@ -208,13 +253,13 @@
 		public ListSettings(IListStrategy strategy, Type itemType, Rectangle listBounds, Rectangle? viewBounds = null,
 			float itemScale = 1, int indexIncrement = 1, float rowSpacing = 0, float columnSpacing = 0, bool looped = false,
 			float toNearestMultiplier = 0.1f, float valueToValueMultiplier = 0.1f, float throwMultiplier = 0.75f,
-			float elasticBoundsDistance = 20)
+			float elasticBoundsDistance = 20, bool useElasticBounds = false)
 		{
 			_strategy = strategy;
 			_itemType = itemType;
 			_listBounds = listBounds;
-			// Without view bounds the list shows the area of its list bounds.
-			_viewBounds = viewBounds ?? listBounds;
+			// Null is kept as it is, so that ViewBounds goes on following the list bounds.
+			_viewBounds = viewBounds;
 			_itemScale = itemScale;
 			_indexIncrements = indexIncrement;
 			_rowSpacing = rowSpacing;
@@ -224,6 +269,7 @@
 			_valueToValueMultiplier = valueToValueMultiplier;
 			_throwMultiplier = throwMultiplier;
 			_elasticBoundsDistance = elasticBoundsDistance;
+			_useElasticBounds = useElasticBounds;
 		}
 
 		/// <summary>
@@ -234,9 +280,9 @@
 		public ListSettings(Type itemType, ListStrategies strategy, Rectangle listBounds, Rectangle? viewBounds = null,
 			float itemScale = 1, int indexIncrement = 1, float rowSpacing = 0, float columnSpacing = 0, bool looped = false,
 			float toNearestMultiplier = 0.1f, float valueToValueMultiplier = 0.1f, float throwMultiplier = 0.75f,
-			float elasticBoundsDistance = 20)
+			float elasticBoundsDistance = 20, bool useElasticBounds = false)
 			: this(StrategyOf(strategy), itemType, listBounds, viewBounds, itemScale, indexIncrement, rowSpacing, columnSpacing, looped,
-				toNearestMultiplier, valueToValueMultiplier, throwMultiplier, elasticBoundsDistance)
+				toNearestMultiplier, valueToValueMultiplier, throwMultiplier, elasticBoundsDistance, useElasticBounds)
 		{
 		}
 
@@ -261,7 +307,30 @@
 		}
 
 		/// <summary>
-		/// Settings to fill in member by member: no strategy nor item type yet, empty bounds.
+		/// The reverse of StrategyOf. Only the exact classes count, so a class derived from one of
+		/// them is not taken for the built-in kind.
+		/// </summary>
+		private static ListStrategies? KindOf(IListStrategy strategy)
+		{
+			Type type = strategy?.GetType();
+			if (type == typeof(TopAlignedList))
+			{
+				return ListStrategies.Vertical;
+			}
+			if (type == typeof(LeftAlignedList))
+			{
+				return ListStrategies.Horizontal;
+			}
+			if (type == typeof(HorizontalCenteredList))
+			{
+				return ListStrategies.HorizontalCentered;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Settings to fill in member by member: no strategy nor item type yet, empty list bounds,
+		/// and view bounds that follow the list bounds until they are set.
 		/// </summary>
 		public ListSettings() : this(null, null, new Rectangle())
 		{
